Asking for the next level can land on one of a different type, because the lookup takes whichever level follows. Callers should be able to ask for the next level of the same type, staying put when none follows. Lookups by id alone must answer as today.

GetNextDungeonId copies the cached rows into a list, finds the one whose id matches, and returns the id at i + 1, or the row's own id when it is the last. Nothing there looks at the row's type, so where rows of several types sit in one enumeration, "next" can cross from one type to another. The level result window assigns this answer straight to the current map level, and game data elsewhere picks its starting level from a type-specific list, so staying within a type is probably something callers will want.

I want this as an optional argument, sameTypeOnly, defaulting to false. Changing the rule for everyone would alter where existing one-argument calls go, and some of them may rely on crossing types. Following next_id is another route, but the comment in the method says that next deliberately means enumeration order and not that field, and I have no reason to overturn that. A separate method would repeat the same search for the current row.

Inside the match, the result starts as the row's own id, and a scan from i + 1 takes the first acceptable entry. Without the option every entry is acceptable, so the scan stops at i + 1, and the last row finds nothing and keeps itself, exactly as now. Take rows enumerated as 101 of type 1, 102 of type 2 and 103 of type 1. Today 101 gives 102, and it still does by default; with the option it gives 103. For 102 the default gives 103, while the option gives 102, since no type 2 row follows.

An unknown id still gives 0 in either mode, because ret is only set on a match. The comment describing the order needs a sentence about skipped types so that it stays true. A test should pin the default results for a middle and a last row, the skip over a foreign type, a row with no later sibling of its type, and the 0 for an unknown id. Source calls passing one argument keep compiling; any code that binds the method by its exact signature would still have to be checked.

@@ -95,7 +95,9 @@
     /// 根据当前关卡获取下一独立关卡Id
     /// </summary>
     /// <returns></returns>
-    public static int GetNextDungeonId(int curDungeonId)
+    /// <param name="curDungeonId">Current dungeon id.</param>
+    /// <param name="sameTypeOnly">If true, only rows with the current row's type count as next.</param>
+    public static int GetNextDungeonId(int curDungeonId, bool sameTypeOnly = false)
     {
         // Stays 0 when curDungeonId is not in the cache.
         int ret = 0;
@@ -106,20 +108,21 @@
 
         // Next means the following entry in dictionary enumeration order, not next_id or id order.
         // For example, with rows enumerated as 101, 102, 103, id 102 gives 103, and the last one,
-        // 103, gives itself.
+        // 103, gives itself. With sameTypeOnly, entries of another type are skipped.
         List<ConfigDungeonData> list = new List<ConfigDungeonData>(_dungeonDataDict.Values);
 
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].id == curDungeonId)
             {
-                if (i == (list.Count-1))
+                ret = list[i].id;
+                for (int j = i + 1; j < list.Count; j++)
                 {
-                    ret = list[i].id;
-                }
-                else
-                {
-                    ret = list[i + 1].id;
+                    if (!sameTypeOnly || list[j].type == list[i].type)
+                    {
+                        ret = list[j].id;
+                        break;
+                    }
                 }
                 break;
             }
